The text button only reports the moment a press starts and the moment it ends or is dragged out. Controls such as "+" and "−" steppers or scroll arrows need to keep acting while the finger stays on the button. Today every screen that wants this has to run its own timer between the begin and end events. It also has to stop that timer on locking, hiding, pausing and drag-out, which is easy to get wrong. I want the button to offer optional auto-repeat while held, with a configurable initial delay and repeat interval. It should stay off by default so existing buttons behave exactly as now.

The button's only notion of being held is `m_IsDown`. The touch box delegates set it to true on begin and to false on end and on inside-to-outside movement. `Sync` forces it back to false when the button is hidden, disabled or locked, and `OnApplicationPause` clears it on pause. Callers see only `onTouchBegan`, `onTouchEnded` and `onTouchAborted`, so nothing signals "still held" between them. A caller wanting repeat behaviour would have to copy all of those release paths itself. That is exactly the knowledge this class already owns.

The natural home for the repeat is the button itself, driven from `Update`, which already runs every frame. I will add one new public event, `onTouchRepeated`, with the same `TouchEventHandler` signature as the others. Callers can subscribe to it the way they subscribe to the existing three. Two public float properties, `repeatDelay` and `repeatInterval`, configure it. `repeatInterval` at zero or below means repeating is off. Both backing fields default to 0, so a button created through either `Create` overload never repeats unless someone opts in. That keeps today's behaviour intact.

I considered adding the delay and interval as extra `Create` or `Init` parameters. That would widen two public signatures for a feature most buttons do not use. Properties match how the colours and touch offsets are already adjusted after creation. The setters do not call `SyncRequired`, because neither value affects colour or the touch rect. `repeatDelay` clamps negatives to zero with `Mathf.Max`, and `Mathf` comes from UnityEngine, which is already imported. `repeatInterval` is stored as given, since any non-positive value just means off.

When a touch begins, the begin delegate resets a countdown field to the current delay. It also stores the touch, so the repeat event can hand handlers the touch that started the press. `CustomTouch` is already a type this file passes around. I declare the field without an initializer, so it works whether that type is a class or a struct.

The per-frame logic lives in a small private method called at the end of `Update`. It returns early unless the button is down, visible, enabled, unlocked and has a positive interval. Otherwise it subtracts `Time.deltaTime` from the countdown and loops while the countdown is at or below zero. Each pass adds the interval back and raises the event. I use a loop rather than a single `if` so that a long frame still delivers every repeat it spanned, and the cadence does not drift with frame rate.

The loop needs care. A handler may lock, hide or disable the button, or set `repeatInterval` to zero, from inside the callback. The state fields change at once even though `m_IsDown` is only cleared at the next `Sync`. So the loop condition re-checks `m_IsDown`, the three state flags and `m_RepeatInterval > 0f` before every pass. The interval check in particular rules out an endless loop: adding zero would never lift the countdown above zero.

To make the call reliable, `Update` has to reach the end of the method. At present the multi-touch branch feeds the box and then does `return`. I will turn that early return into an if/else so both branches fall through. The repeat step then runs after the touch box has seen this frame's input. That ordering matters: if the touch ended this frame, the end delegate has already cleared `m_IsDown`, and no stray repeat fires after release. The repeat step also runs when `CustomInput.touchCount` is zero. This is harmless, because with no touches the box gets no updates and the flags checked in the method still decide.

Consider a button with `repeatDelay` 0.5 and `repeatInterval` 0.1, held through frames of 0.2 seconds. Today it produces `onTouchBegan` at press time and nothing more until release. With the new lines the countdown goes 0.5, 0.3, 0.1, then −0.1 on the third frame, which fires once and leaves 0.0. Since 0.0 is still at or below zero it fires again and leaves 0.1. That is two repeats at 0.6 seconds held, matching the due times 0.5 and 0.6. With the defaults (delay 0, interval 0) the early return triggers every frame and the button behaves exactly as before.

Release paths need no separate handling. End, drag-out and pause all set `m_IsDown` false, and `Sync` does the same for hidden, disabled or locked. The early guard also covers the window before that sync runs. A fresh press resets the countdown, so leftover time from an earlier hold never carries over. The header comment and the `Update` comment about multi-touch stay accurate, because the feed logic is unchanged apart from the fall-through.

A test should pin down a few cases. With interval 0 the event never fires. With delay 0.5 and interval 0.1, frames of 0.2 seconds give no event in the first two frames and two events in the third. Ending the touch or dragging out stops repeats in the same frame. Locking the button from inside a repeat handler stops the catch-up loop at once. Setting the interval to zero inside a handler must end the loop rather than hang.

@@ -17,6 +17,8 @@
 
 	public event NuiTextButton.TouchEventHandler onTouchAborted;
 
+	public event NuiTextButton.TouchEventHandler onTouchRepeated;
+
 	public static NuiTextButton Create(string id, NuiControlRenderer renderer, Vector2 localPosition, string text, Vector2 scale, Color[] colours, float depth)
 	{
 		NuiTextButton result = NuiBaseControl.Create<NuiTextButton>(id, renderer, localPosition);
@@ -111,6 +113,32 @@
 				this.m_DownTouchOffset = value;
 				base.SyncRequired(false);
 			}
+		}
+	}
+
+	public float repeatDelay
+	{
+		get
+		{
+			return this.m_RepeatDelay;
+		}
+		set
+		{
+			// The delay runs from the press to the first repeat; a negative value counts as zero.
+			this.m_RepeatDelay = Mathf.Max(0f, value);
+		}
+	}
+
+	public float repeatInterval
+	{
+		get
+		{
+			return this.m_RepeatInterval;
+		}
+		set
+		{
+			// Zero or less turns repeating off, which is the default.
+			this.m_RepeatInterval = value;
 		}
 	}
 
@@ -122,6 +150,8 @@
 		this.m_TouchBoxes[0].onTouchBegan += delegate(TouchBox sender, CustomTouch touch)
 		{
 			this.m_IsDown = true;
+			this.m_RepeatTimer = this.m_RepeatDelay;
+			this.m_RepeatTouch = touch;
 			base.SyncRequired(false);
 			if (this.onTouchBegan != null)
 			{
@@ -271,9 +301,34 @@
 			if (this.m_MultiTouch)
 			{
 				this.m_TouchBoxes[0].Update(CustomInput.touches);
-				return;
-			}
-			this.m_TouchBoxes[0].Update(CustomInput.GetTouch(0));
+			}
+			else
+			{
+				this.m_TouchBoxes[0].Update(CustomInput.GetTouch(0));
+			}
+		}
+		// Repeats are processed after this frame's input, so a touch that ended this frame fires
+		// no repeat.
+		this.UpdateRepeat();
+	}
+
+	private void UpdateRepeat()
+	{
+		// Repeats fire only while the button is held and usable, and only when repeating is on.
+		if (!this.m_IsDown || this.m_Hidden || this.m_Disabled || this.m_Locked || this.m_RepeatInterval <= 0f)
+		{
+			return;
+		}
+		this.m_RepeatTimer -= Time.deltaTime;
+		// A long frame fires every repeat it covered. A handler may release, hide, disable or lock
+		// the button or turn repeating off, so the state is checked again before each repeat.
+		while (this.m_RepeatTimer <= 0f && this.m_RepeatInterval > 0f && this.m_IsDown && !this.m_Hidden && !this.m_Disabled && !this.m_Locked)
+		{
+			this.m_RepeatTimer += this.m_RepeatInterval;
+			if (this.onTouchRepeated != null)
+			{
+				this.onTouchRepeated(this, this.m_RepeatTouch);
+			}
 		}
 	}
 
@@ -346,5 +401,13 @@
 
 	protected Nui.TouchOffset m_DownTouchOffset;
 
+	protected float m_RepeatDelay;
+
+	protected float m_RepeatInterval;
+
+	protected float m_RepeatTimer;
+
+	protected CustomTouch m_RepeatTouch;
+
 	public delegate void TouchEventHandler(NuiTextButton sender, CustomTouch touch);
 }
